When a TorsaRiaException is created, it records the call stack at that point, but the stack is only written to the trace log and then discarded. A caller that catches the exception can read just the top frame through `method`. The standard .NET stack trace covers only the frames between throw and catch, and it is empty for an exception that was never thrown. Code that stores, forwards or reports these exceptions should be able to read the full call chain from where the exception was created, both as text and frame by frame.

Right now the main constructor builds `new StackTrace(1, true)`, turns it into a string and trims the end-of-line characters from both ends. It uses the first line break to cut out `methodName` and passes the whole string to `dnetTrace`. The local `trace` then goes out of scope. Only the trimmed first frame survives in the object, through the `method` property. All the other frames, the chain of callers that explains how the library reached the failing call, can only be found in the trace output, if tracing was on.

That loses information the class has already paid for. `StackTrace(1, true)` with file information is not cheap, and the string has already been formatted. The only extra cost of keeping it is one reference per exception. I want to keep exactly the string that was logged, so that what a caller reads matches what the trace shows.

The obvious alternative is to let callers use the inherited `Exception.StackTrace`. That does not answer the same question. It is filled in only when the exception is thrown, and it covers only the frames from the throw point to the catch point. An exception that is built and handed around without being thrown has none. Many callers throw straight away with lines like `throw new TorsaRiaException(this, e)`, but a handler that logs it further up still sees only part of the chain. The trace captured at construction is the one that covers every caller, so that is the one to expose.

I add a readonly field `traceText` next to the other four. It is assigned in the constructor right after `methodName`, from the same local. The existing comment that says these fields are set only in the constructor stays true. I place the assignment before the `dnetTrace` calls, like the others, although `Message` does not read the new field. Its text stays exactly as it is, so the log lines and every `Message` a caller sees today are unchanged.

There are two read-only accessors in the style of the existing ones, virtual and lower-case. `creationTrace` returns the stored string as it is. `creationFrames` splits it on `Lib.lib.eol` with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. `eol` is already passed to `Trim` and `IndexOfAny`, so it is probably a char array, and `Split(char[], StringSplitOptions)` accepts it directly. Removing empty entries matters if `eol` holds both carriage return and line feed, because a CRLF pair would otherwise leave an empty string between the two characters. Each frame is split fresh on every call, so a caller who changes the returned array cannot affect the stored trace. `StringSplitOptions` comes from `System`, which is already imported, so no new using is needed.

On edge cases: `StackTrace.ToString()` does not return null, so `creationTrace` is never null, but it can be empty if no frames were captured. In that case `creationFrames` returns an empty array. When the trace holds a single frame with no line break, `i` is -1 and `methodName` stays null, so `method` returns "". `creationFrames` still returns that one frame. That is a small but real gain, because that frame is no longer lost. When there are several frames, the first element of `creationFrames` is the same text as `method`, because both are the part before the first line break, trimmed. A test should pin down this equality. It should also check that the frame count is at least one for an exception built in ordinary code, and that the result does not change when the exception is constructed but never thrown.

For an example, take an exception built inside a method A that was called from B, where the trimmed trace text contains two frames separated by a line break. Under the current lines, `method` returns the trimmed frame for A, and the frame for B can only be found in the trace log. Under the new lines, `method` returns the same thing, `creationTrace` returns both frames joined by the line break, and `creationFrames` returns a two-element array with A's frame first and B's frame second. For a one-frame trace, `method` still returns "" and `creationFrames` returns a single element.

Subclasses such as the internal error class inherit the field and accessors without changes. Their own constructors add frames at the top of the captured stack, exactly as they already do for `methodName`, so I leave that behaviour alone.

I document this in three places. The class gets a remarks paragraph pointing to the new accessors. The full-argument constructor notes that the stack is captured there. The accessors explain how they differ from `Exception.StackTrace`. No existing member changes name, signature or result, so every current `throw new TorsaRiaException(...)` compiles and behaves as before.

@@ -5,12 +5,19 @@
     /// <summary>
     /// TorsaRia API exception class.
     /// </summary>
+    /// <remarks>
+    /// The call stack at the point of construction is kept with the exception and can be read back
+    /// through <see cref="creationTrace"/> and <see cref="creationFrames"/>, also when the exception
+    /// is never thrown or is caught far from where it was created.
+    /// </remarks>
     public class TorsaRiaException : System.ApplicationException {
         /// <summary>Constructor with all available input arguments.</summary>
         /// <param name="relatedObject">The object associated with this exception (may be <c>null</c>).</param>
         /// <param name="error">The error value.</param>
         /// <param name="info">Additional information about the error (may be <c>null</c>).</param>
         /// <param name="innerException">Another exception to nest inside this one (may be <c>null</c>).</param>
+        /// <remarks>The call stack is captured here, without this constructor's own frame, and kept for
+        /// <see cref="creationTrace"/> and <see cref="creationFrames"/>.</remarks>
         public TorsaRiaException(object relatedObject, Error error, string info, System.Exception innerException)
             : base(info == null ? "" : info, innerException) {
             // Skipping one frame leaves out this constructor's own frame. Trimming the end-of-line
@@ -25,6 +32,8 @@
             // Message can test for "".
             inf = info == null ? "" : info;
             methodName = (i <= 0) ? null : trace.Substring(0, i).Trim();
+            // The whole trimmed trace is kept, the same text that is logged below.
+            traceText = trace;
 
             // Message reads all four fields, so the assignments above must come before this call.
             Lib.lib.dnetTrace(TraceLevel.error, "Generating " + Message);
@@ -63,6 +72,22 @@
         public virtual string errorInfo { get { return inf; } }
         /// <summary>Returns the full path including namespace and class name, and immediate method and its parameters where this exception has occurred.</summary>
         public virtual string method { get { return methodName == null ? "" : methodName; } }
+        /// <summary>Returns the call stack captured when this exception was constructed, frames separated by line
+        /// breaks, innermost first; never <c>null</c>, but empty if no frames were captured.</summary>
+        /// <remarks>Unlike <see cref="System.Exception.StackTrace"/>, which only covers the frames between the throw
+        /// and the catch and is <c>null</c> for an exception that was never thrown, this keeps the whole chain of
+        /// callers at construction time.</remarks>
+        public virtual string creationTrace { get { return traceText; } }
+        /// <summary>Returns the frames of <see cref="creationTrace"/> as separate, trimmed strings, innermost first.
+        /// When there is more than one frame, the first one equals <see cref="method"/>. A new array is returned on
+        /// every call; it is empty if no frames were captured.</summary>
+        public virtual string[] creationFrames {
+            get {
+                string[] frames = traceText.Split(Lib.lib.eol, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < frames.Length; j++) frames[j] = frames[j].Trim();
+                return frames;
+            }
+        }
 
         /// <summary>
         /// These are set only in the constructor, and the accessor properties expose them
@@ -72,5 +97,6 @@
         private readonly Error err;
         private readonly string inf;
         private readonly string methodName;
+        private readonly string traceText;
     }
 }
